Once this client sink has negotiated a session key with a server, it reuses that key for as long as the process runs. A new handshake happens only when a send fails with one particular error message. Long-running clients have no way to make the sink renegotiate keys from time to time. They have to wait for a failing request to trigger it.

We want an optional lifetime that can be set when the sink is created. When a cached key is older than that lifetime, the next call to that server does a fresh handshake first. Sinks built the existing way must behave exactly as today, and a lifetime that is zero or negative should be rejected.

Today `ProcessMessage` calls `GetKeyData` with the server id taken from the message URI. `GetKeyData` returns the client key and session key from `keyHash` whenever an entry exists. Only an empty `clientKey` sends the call through `RequestServerHandshake` and `SaveKeyData`. The only other path to renegotiation is the catch block, and it handshakes again only when `ex.Message == Constants.Msg02`. So a `SessionEntry` written once stays valid for the life of the sink. Nothing records when it was made, so there is nothing to measure its age against.

The gap is that entries have no notion of age at all. The feature needs three things: a timestamp on each entry, a configured lifetime, and a check at lookup that treats an old entry as missing. The third piece matters most because of how `ProcessMessage` is already written. If an expired entry yields empty outputs, the existing `clientKey == string.Empty` branch does the handshake and the save without any change to the send logic.

For the timestamp I give `SessionEntry` a `CreatedUtc` field, set from `DateTime.UtcNow` in its constructor. `SaveKeyData` always builds a new `SessionEntry`, on the first handshake and on the Msg02 renegotiation alike. So every save resets the age, and I extend the comment there to say so. The struct's summary also gets a sentence about the new field.

The lifetime is a nullable `TimeSpan` field, `sessionLifetime`. Null means "never expires", which is today's behaviour. The existing single-argument constructor does not touch the field, so sinks built by the provider with `new EncryptedClientChannelSink(next)` behave exactly as before. A second constructor takes the lifetime and chains to the first with `: this(nextSink)`, which keeps the assignment of `nextInChannel` in one place. It assigns the readonly field in its own body, which C# allows. I also expose the value through a read-only `SessionLifetime` property so callers and tests can see what a sink was built with.

Zero and negative lifetimes make no sense. A zero lifetime would force a handshake on every call. A negative one would expire every entry instantly. Either would surprise anyone who passed it by mistake, so the new constructor throws `ArgumentOutOfRangeException` for `sessionLifetime <= TimeSpan.Zero`. I considered reading zero as "disabled" instead. That would make zero mean "never expire" while a tiny positive value means "almost always expire", which is a confusing discontinuity. Leaving the lifetime out by using the old constructor is the clearer way to say "no expiry".

The expiry test is a small helper next to `GetServerId`. `IsExpired` returns false when `sessionLifetime` is null. Otherwise it compares `DateTime.UtcNow - entry.CreatedUtc` against the lifetime with `>=`. `GetKeyData` calls it on the found entry. If the entry has expired, it logs at debug level and leaves `clientKey` and `serverSessionKey` as `string.Empty`. If not, it copies them out as before.

I deliberately do not remove the expired entry inside `GetKeyData`. That method holds only a reader lock, and removing would mean upgrading the lock or releasing it and taking a writer lock. The subsequent `SaveKeyData` overwrites the slot anyway, because it uses indexer assignment. If the handshake throws, the stale entry stays in the table, but it stays expired, so the next call handshakes again. That matches how a missing entry behaves after a failed handshake today. I note this in the comment inside `GetKeyData`, and I adjust the comment in `ProcessMessage` above the lookup so it no longer implies that an existing entry is always used.

Concurrency is the same as today for a missing key. Two threads that both see an expired entry will both call `RequestServerHandshake`, and whichever `SaveKeyData` runs last wins. Each thread encrypts its own request with the key it negotiated itself, and it decrypts the reply with that same `serverSessionKey` local. So a thread whose key is overwritten still finishes its own call consistently. Later calls use the winner's key. I think this is acceptable because it already happens on a cold cache.

Here is a concrete case. A sink is built with a lifetime of ten minutes, and the first handshake with a server is saved at 12:00:00 UTC. A call at 12:09:59 sees an age of 9 minutes 59 seconds. That is below the lifetime, so it reuses the cached keys and logs the "cached key exists" debug line. A call at exactly 12:10:00 sees an age of 10:00, and `>=` makes that expired. `GetKeyData` returns empty strings, a handshake runs, and the new entry is stamped 12:10:00. Under the present code both calls reuse the 12:00:00 keys, and so would a call a week later.

A sink built with the single-argument constructor has `sessionLifetime` null. `IsExpired` is then always false, and every lookup that finds an entry goes through the `else` branch that copies the keys, as it does today. The retry path, its log messages, the header names, and the handshake protocol stay exactly as they are. The server never learns about the lifetime. It just sees the handshake headers more often when one is set.

I use `DateTime.UtcNow` rather than a monotonic counter. The file already imports `System`, and a wall-clock age is easy to read in the debug log next to `CreatedUtc`. If the system clock jumps backwards, an entry lives a little longer than configured. If it jumps forwards, an entry may renegotiate early. Both outcomes are harmless, because the worst case is one extra or one delayed handshake.

A test should pin several things. The two-argument constructor rejects `TimeSpan.Zero` and a negative span. `SessionLifetime` is null for the old constructor and equals the passed value for the new one. With a fake next sink that counts requests carrying the `Constants.Key01` handshake header, two calls with the old constructor produce one handshake. Two calls separated by more than a very short lifetime produce two. The existing test that checks `NextChannelSink` types should keep passing unchanged, since construction through the provider does not change.

@@ -41,6 +41,11 @@
     /// key.
     /// </summary>
     private readonly Hashtable keyHash = new Hashtable();
+    /// <summary>
+    /// How long a negotiated session key may be reused before the next call to that server forces
+    /// a fresh handshake. Null means a cached key never expires on its own.
+    /// </summary>
+    private readonly TimeSpan? sessionLifetime;
 
     #endregion
 
@@ -54,6 +59,26 @@
 
         this.nextInChannel = nextSink;
     }
+
+    /// <summary>
+    /// Like the single-argument constructor, but a cached session key older than sessionLifetime is
+    /// treated as missing, so the next call to that server negotiates a new one.
+    /// </summary>
+    public EncryptedClientChannelSink(IClientChannelSink nextSink, TimeSpan sessionLifetime)
+        : this(nextSink)
+    {
+        if (sessionLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sessionLifetime), sessionLifetime, "Session lifetime must be positive.");
+        }
+
+        this.sessionLifetime = sessionLifetime;
+    }
+
+    /// <summary>
+    /// The configured session key lifetime, or null when cached keys do not expire.
+    /// </summary>
+    public TimeSpan? SessionLifetime => this.sessionLifetime;
 
     // KEY 저장하기
     private void SaveKeyData(string serverId, string clientKey, string serverSessionKey)
@@ -64,7 +89,7 @@
         try
         {
             // Assignment replaces any earlier entry, so a renegotiated key overwrites the stale
-            // one for that server.
+            // one for that server, and its age for the session lifetime starts again from now.
             this.keyHash[serverId] = new SessionEntry(clientKey, serverSessionKey);
         }
         finally
@@ -81,13 +106,21 @@
         this.rwLock.AcquireReaderLock(this.timeout);
         try
         {
-            // A missing entry leaves both outputs empty, which ProcessMessage reads as "no
-            // handshake done yet".
+            // A missing or expired entry leaves both outputs empty, which ProcessMessage reads as
+            // "no handshake done yet". An expired entry stays in the table until SaveKeyData
+            // overwrites it, since only a reader lock is held here.
             if (this.keyHash.Contains(serverId))
             {
                 var clientKeyInfo = (SessionEntry)this.keyHash[serverId];
-                clientKey = clientKeyInfo.SessionId;
-                serverSessionKey = clientKeyInfo.Key;
+                if (this.IsExpired(clientKeyInfo))
+                {
+                    logger.LogDebug("Cached session key expired {ServerId}, created {CreatedUtc}", serverId, clientKeyInfo.CreatedUtc);
+                }
+                else
+                {
+                    clientKey = clientKeyInfo.SessionId;
+                    serverSessionKey = clientKeyInfo.Key;
+                }
             }
         }
         finally
@@ -124,7 +157,8 @@
         // 저장된 키가 아무 것도 없는 상태
 
         var buffer = ReadToEnd(requestStream);
-        // Looks up the keys before encrypting, since encryption needs the session key.
+        // Looks up the keys before encrypting, since encryption needs the session key. An entry
+        // older than the configured session lifetime counts as missing and triggers a handshake.
         GetKeyData(serverId, out var clientKey, out var serverSessionKey);
         if (clientKey == string.Empty)
         {
@@ -205,6 +239,17 @@
     private static string GetServerId(string uri)
     {
         return uri.GetUrlHead();
+    }
+
+    // 세션 키 만료 여부
+    private bool IsExpired(SessionEntry entry)
+    {
+        if (this.sessionLifetime == null)
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow - entry.CreatedUtc >= this.sessionLifetime.Value;
     }
 
     // 주어진 원격지와 Handsake 규약
@@ -271,17 +316,19 @@
 
     /// <summary>
     /// SessionId holds the client key sent in every request header, and Key holds the symmetric
-    /// session key.
+    /// session key. CreatedUtc records when the entry was saved, for the session lifetime check.
     /// </summary>
     private struct SessionEntry
     {
         public readonly string SessionId;                       // clinet key
         public readonly string Key;                // server 에서 touch되서 온다.
+        public readonly DateTime CreatedUtc;
 
         public SessionEntry(string clientKey, string serverSessionKey)
         {
             SessionId = clientKey;
             Key = serverSessionKey;
+            CreatedUtc = DateTime.UtcNow;
         }
     }
 }
